The Lead Zeppelin's rise and fall happen in fixed steps each update: it sinks 0.4 while netted and climbs 0.2 otherwise. Its horizontal speed, by contrast, is divided by the current frame rate. On a slow machine a netted zeppelin therefore drops and recovers in slow motion, and on a fast one it moves far quicker. Altitude movement should run in units per second, tuned so that 60 fps behaves exactly as it does now. The cruise height, ceiling, netted height and climb and sink rates should be adjustable per zeppelin rather than hard-coded.

Update handles the zeppelin's height in two blocks before it calls the base update. While `netted` is true and `pos.Z` is above 0.4, Z drops by 0.4. While not netted and Z is below 9.8, Z rises by 0.2 and is clamped to 10 if it goes past. Both amounts are applied once per call to Update, with no reference to the frame rate.

The constructor handles horizontal movement differently. It sets `speedBase = 3.4f` and derives `speed = (speedBase) / Globals.currentFPS`, and its comment gives about 0.057 per frame at 60 fps. So the game already expresses movement per second and turns it into a per-frame step. Altitude does not follow that rule, which is the inconsistency. At 30 fps the 0.4 sink becomes 12 units per second of real time. At 144 fps it becomes 57.6. A net looks and plays differently depending on the player's hardware, and horizontal movement does not have that problem.

I want the vertical behaviour to match the horizontal one. Rates become units per second, and a small helper divides them by the frame rate on each update. I pick the defaults so 60 fps reproduces today's numbers exactly: 0.2 × 60 = 12 units per second for the climb and 0.4 × 60 = 24 for the sink. Anyone playing at 60 fps should see no difference.

While I am pulling these numbers out, the thresholds should come out too. Those are the 9.8 cruise height that stops the climb, the 10 ceiling, and the 0.4 height a netted zeppelin sinks to. They become public fields next to `debuffRange`, with the same defaults, assigned in the constructor where `debuffRange = 9` is set. A level or wave script can then change one zeppelin's height or recovery speed without subclassing. That is the option part of this work. The names I use (`altitudeClimbRate`, `altitudeSinkRate`, `cruiseAltitude`, `altitudeCeiling`, `nettedAltitude`) are specific enough that they probably don't clash with anything Mob declares.

I considered recomputing the step once in the constructor, as `speed` is computed. That would fix the rate at whatever `currentFPS` happened to be when the mob spawned, so a zeppelin spawned during a frame-rate dip would keep its wrong step for the rest of its life. Converting on each update inside the helper costs one division and always reflects the current rate. I leave `speed` as it is. Mob probably has its own handling for it, and changing it is outside this task.

Dividing by the frame rate creates a hazard the fixed steps never had. If `currentFPS` reads zero, for example before the first measurement, the step becomes infinite and the zeppelin is thrown to an absurd height. The helper treats any non-positive reading as the 60 fps reference, which gives exactly the old per-update amounts. I cast `currentFPS` to float before comparing, so the helper compiles whether that global is an int, a float or a double. Its use in a division in the constructor shows it is numeric.

Larger steps at low frame rates also change the overshoot. Today a netted zeppelin at Z 0.5 drops to 0.1. Any Z above 0.4 minus 0.4 stays positive, so the sink never takes it below zero. At 30 fps the new sink step is 24 / 30 = 0.8, and Z 0.5 would land at -0.3, inside the ground. I clamp the sink result at 0. At 60 fps that clamp never triggers, for the same reason the old code never went negative. At lower rates it keeps the model out of the terrain.

The climb already has an upper clamp. The old code sets `Pos` and then resets Z to 10 if `Pos.Z` exceeds 10. I fold that into one assignment with `Math.Min(..., altitudeCeiling)`. This assumes that reading `Pos` right after setting it returns the value just written. The old block relies on the same assumption when it checks `Pos.Z` straight after the assignment. `Math` is already in use through `System`, so no new import is needed.

Here are two inputs under both versions. At 60 fps a netted zeppelin at Z 0.5 goes to 0.1 and stops under both, because 24 / 60 is the old 0.4. An un-netted one at 9.7 goes to 9.9 and stops climbing under both, because 12 / 60 is the old 0.2 and 9.9 is not below 9.8. At 30 fps a netted zeppelin at Z 1.0 currently needs two updates, 1.0 to 0.6 to 0.2. That is one fifteenth of a second, twice as long in real time as at 60 fps. Under the new lines it moves by 0.8 once, to 0.2, in one thirtieth of a second, the same real time it would take at 60.

The climb at low rates shows the clamp at work. At 20 fps the climb step is 12 / 20 = 0.6, so a zeppelin at 9.7 would reach 10.3 and the ceiling holds it at 10. The old code also clamps to 10, but with its fixed 0.2 step from any Z below 9.8 it could never get past 10.

DeathAction stays as it is. Explosions still spawn 9 below the zeppelin while airborne and at its own position when netted, and the debuff still measures from the point 9 units below it. The sound limiter call in Update and its volume stay as they are. The `Recycler` decides by the type name `Hydraulic_Empire.LeadZeppelin` and never touches these fields, and the class name does not change.

I update the comments above both height blocks so they describe rates and thresholds through the new fields and keep the 60 fps examples that were there. The class header says Update changes the height first. That is still true, but I add that the height moves at per-second rates.

To pin this down I would set `Globals.currentFPS` to a few values and check one Update of a zeppelin while holding the base update steady. At 60 fps, netted Z 0.5 must become 0.1, and un-netted Z 9.7 must become 9.9. At 30 fps, netted Z 1.0 must become 0.2 and netted Z 0.5 must stop at 0. At 20 fps, Z 9.7 must stop at 10. At 0 fps the 60 fps results must come back instead of infinities. A last case changes `cruiseAltitude` to 5 and checks that an un-netted zeppelin at 5 does not climb.

One thing still needs checking: whether the base Mob logic compares Z against a hard-coded flying height somewhere. If it does, a zeppelin given a different `cruiseAltitude` could disagree with it. With the defaults nothing changes, so that only matters once someone uses the new option.

@@ -2,7 +2,8 @@
  * Defines a flying enemy that drifts at a height and sinks toward the ground while netted. When it
  * dies it debuffs nearby towers. The constructor sets stats scaled by difficulty and level, starts
  * the Walk clip, loads quality-dependent textures and loads its portrait and sounds. Each Update
- * changes the height first and then hands off to the Mob update. DeathAction spawns explosion
+ * changes the height first, at per-second rates scaled by the current frame rate, and then hands
+ * off to the Mob update. DeathAction spawns explosion
  * effects and applies ZeppelinDebuff. DeathSound and RunDeathAnimation adjust the shared death
  * handling.
  */
@@ -24,6 +25,39 @@
         /// get debuffed on death.
         /// </summary>
         float debuffRange;
+
+        /// <summary>
+        /// Units per second the zeppelin climbs while not netted. 12 gives the old 0.2 per update
+        /// at 60 fps.
+        /// </summary>
+        public float altitudeClimbRate;
+
+        /// <summary>
+        /// Units per second the zeppelin sinks while netted. 24 gives the old 0.4 per update at
+        /// 60 fps.
+        /// </summary>
+        public float altitudeSinkRate;
+
+        /// <summary>
+        /// When not netted, the zeppelin keeps climbing while its Z is below this height.
+        /// </summary>
+        public float cruiseAltitude;
+
+        /// <summary>
+        /// Highest Z a single climb step may reach.
+        /// </summary>
+        public float altitudeCeiling;
+
+        /// <summary>
+        /// While netted, the zeppelin keeps sinking while its Z is above this height.
+        /// </summary>
+        public float nettedAltitude;
+
+        /// <summary>
+        /// Frame rate used to turn the per-second rates into a step when currentFPS is not
+        /// positive.
+        /// </summary>
+        const float altitudeReferenceFPS = 60f;
 
         public LeadZeppelin(Vector3 POS, int WAVE, int DIFFICULTY, PassObject RETURNSCRAP, PassObject RETURNEFFECT,
             PassObject RETURNPROJECTILE, PassObject RETURNMOB) : 
@@ -81,6 +115,15 @@
 
             debuffRange = 9;
 
+            // Altitude movement is in units per second and is turned into a per-update step with
+            // the current frame rate, like speed above. At 60 fps these give the old 0.2 climb
+            // and 0.4 sink per update.
+            altitudeClimbRate = 12f;
+            altitudeSinkRate = 24f;
+            cruiseAltitude = 9.8f;
+            altitudeCeiling = 10f;
+            nettedAltitude = 0.4f;
+
             //GENERIC INFO
             name = "Lead Zeppelin";
             // If the portrait fails to load, the error is swallowed and portrait keeps whatever
@@ -102,22 +145,19 @@
 
         public override void Update(HexGrid grid, List<Mob> mobs, List<GridObject> towers)
         {
-            // While netted, the zeppelin sinks 0.4 per update until Z is at most 0.4. For example,
-            // Z 0.5 becomes 0.1 and then stops.
-            if (netted && pos.Z > 0.4f)
-            {
-                Pos = new Vector3(pos.X, pos.Y, pos.Z - 0.4f);
-            }
-            // When not netted, it climbs 0.2 per update while below 9.8. For example, Z 9.7
-            // becomes 9.9 and then stops climbing.
-            if (!netted && pos.Z < 9.8f)
-            {
-                Pos = new Vector3(pos.X, pos.Y, pos.Z + 0.2f);
-                if (Pos.Z > 10)
-                {
-                    Pos = new Vector3(pos.X, pos.Y, 10);
-                }
-               
+            // While netted, the zeppelin sinks at altitudeSinkRate until Z is at most
+            // nettedAltitude. At 60 fps that is 0.4 per update, so Z 0.5 becomes 0.1 and then
+            // stops. A larger step at a low frame rate never takes it below 0.
+            if (netted && pos.Z > nettedAltitude)
+            {
+                Pos = new Vector3(pos.X, pos.Y, Math.Max(pos.Z - AltitudeStep(altitudeSinkRate), 0f));
+            }
+            // When not netted, it climbs at altitudeClimbRate while below cruiseAltitude, never
+            // past altitudeCeiling. At 60 fps that is 0.2 per update, so Z 9.7 becomes 9.9 and
+            // then stops climbing.
+            if (!netted && pos.Z < cruiseAltitude)
+            {
+                Pos = new Vector3(pos.X, pos.Y, Math.Min(pos.Z + AltitudeStep(altitudeClimbRate), altitudeCeiling));
             }
             // The move sound plays only when the limiter accepts the ZeppelinMove key for the
             // clip's length. Each accepted play is counted in soundSpawns.
@@ -129,6 +169,21 @@
             // Height is changed before the base update, so the base logic sees the new position in
             // the same frame.
             base.Update(grid, mobs, towers);
+        }
+
+        /// <summary>
+        /// Turns a rate in units per second into the amount to move this update, dividing by the
+        /// current frame rate the same way speed does. A frame rate that is not positive is
+        /// treated as 60 fps, so it cannot produce an infinite step.
+        /// </summary>
+        float AltitudeStep(float unitsPerSecond)
+        {
+            float fps = (float)Globals.currentFPS;
+            if (fps <= 0f)
+            {
+                fps = altitudeReferenceFPS;
+            }
+            return unitsPerSecond / fps;
         }
 
         public override void DeathAction(List<GridObject> towers)
